The login form can show things that are no longer true. When it is cleared, Email and Password are reset but nothing tells the view, so bound controls can keep the old text. Email also ends up blank, although a fresh form starts with the last logged email. Separately, the error from a failed attempt stays up while the user corrects the credentials it refers to. Clearing should update the screen, bring back the saved email, empty the password and cause no validation errors. Changing either credential should take down the old error. Validation while typing should stay as it is.

The login form has three pieces of state the user sees together: the two credentials, the validation errors and the message from the last attempt. Today these drift apart in two situations, clearing the form and correcting it after a failure. Both come from the same cause: the code that changes a credential does not carry the change through to everything on screen that depends on it.

Clear is the plainer case. It writes an empty string into _email and _password directly, then empties ValidationErrors and ErrorStore. Its own comment says that no PropertyChanged is raised. That avoids validating an empty form, which is right, but it also means a bound control has no reason to read the property again. The view model holds two empty strings while the text boxes may still show what was typed, and an attempt made from there would be sent with values the user does not see.

The value Clear picks for Email is also at odds with the constructor, which takes LastLoggedEmail from the settings. A new form greets a returning user with their address, and a cleared one does not. I see no reason for two different starting points, so both should read the same setting through one small method. The password simply goes back to empty. IsRemembered and IsExecuting keep their values on Clear, as they do now, because neither is a credential and the second describes work that may be in progress.

The second situation is the error message. The Email and Password setters store the value, raise the notification and validate that one property, but never touch ErrorStore. The login command empties the message when an attempt starts and fills it when one fails, so between attempts the text stays up. A user who has already corrected a mistyped address is still told that the credentials are wrong, next to credentials that have not been tried yet.

Take a saved address of ann@example.com, with Email set to bob@example.com and Password to abc when Clear runs. Under the present lines both fields become empty strings and no notification goes out, so a bound box can go on showing bob@example.com. Under the new lines _email becomes ann@example.com, _password becomes empty, the errors and the message are emptied, and then both properties are announced, so the controls read the new values. If the saved setting is empty, Email comes out empty, exactly as Clear leaves it today.

For the message, take Email at an@example.com with a failure text in ErrorStore.Message, and let the user add the missing letter. Today the setter stores ann@example.com, notifies and validates, and the failure text remains. With the new setter the stored value differs from the incoming one, so the message is set to an empty string before the same notification and validation happen. If a control writes an@example.com again without any real change, the message stays, because the credentials it describes are still the ones in the form.

The obvious shortcut for Clear is to assign through the properties. I reject it because the setters validate, so an empty password would be checked at once and a form that has just been cleared could greet the user with a complaint about a missing value. Calling ValidationErrors.Clear afterwards would not be a dependable cure either: the login command awaits Validate, so a result can probably arrive after the collection has been emptied. Writing the fields directly and announcing them separately avoids starting that validation at all.

Announcing the properties brings one risk of its own. A control that receives a new value may write it straight back, which is common with password boxes wired up through a helper. That write would land in the setter and start the very validation I am avoiding. So I hold a flag for the duration of the two notifications, and the shared setter returns immediately while it is set. The flag is released in a finally block, because a handler that throws must not leave the form refusing input. The errors and the message are emptied before the notifications, so anything that reads them in response finds the cleared state.

Both setters need the same sequence now, and with the reset check and the message handling it is long enough that keeping two copies in step would be a nuisance. I move it into one private method taking the backing field by reference and the property name. Outside a reset the field is still assigned, the notification still goes out and validation still runs for that one property name, even when the value is unchanged. Only the message depends on whether the value differs. IsRemembered does not take part, since ticking it does not change whether the credentials are right.

Callers see the same public members with the same types. What they can notice is that Clear now raises PropertyChanged for Email and Password, that Email afterwards holds the saved address rather than always being empty, and that ErrorStore.Message can become empty between attempts. The login view already looks at the length of that message, so it still has to be checked that whatever it does there is happy to find it empty a little sooner. I empty it by assigning string.Empty, the way the login command does, and only when there is something to empty.

One limit remains. If a validation started by an earlier keystroke is still running when Clear is called, its result could probably still be written afterwards. That is possible today as well, and solving it would mean cancelling work inside the base class, so I leave it alone. The reset guard deals only with writes that come back during the notifications themselves.

Tests should pin down the order and the exceptions rather than just the final values. After Clear, Email equals the setting, Password is empty, and each property has been announced once. A PropertyChanged handler that writes to Password during Clear must leave it empty and must not reach the validator, and a normal set afterwards must work again. For the message, a changed Email and a changed Password should each empty it, and setting the same value should leave it in place while still validating.

@@ -3,7 +3,8 @@
  * and IsExecuting are plain notifying flags. LoginCommand receives this instance, the
  * authenticator and four renavigators, one of which points back to this very instance. The other
  * two commands only renavigate to registration or to password change. Email starts from the saved
- * LastLoggedEmail setting.
+ * LastLoggedEmail setting and returns to it when the form is cleared. Changing either credential
+ * also takes down the error message of the previous login attempt.
  */
 using FluentValidation;
 using JalbeDex.ApplicationCore.Services;
@@ -28,27 +29,21 @@
         private bool _isRemembered;
         private bool _isExecuting;
 
+        /// <summary>
+        /// True only while Clear announces the reset credentials to the view.
+        /// </summary>
+        private bool _isResetting;
+
         public string Email
         {
             get => _email;
-            set
-            {
-                _email = value;
-                OnPropertyChanged(nameof(Email));
-                // Each edit sends only this property's name to the base Validate.
-                base.Validate(Validator, this, nameof(Email));
-            }
+            set => SetCredential(ref _email, value, nameof(Email));
         }
 
         public string Password
         {
             get => _password;
-            set
-            {
-                _password = value;
-                OnPropertyChanged(nameof(Password));
-                base.Validate(Validator, this, nameof(Password));
-            }
+            set => SetCredential(ref _password, value, nameof(Password));
         }
 
         public bool IsRemembered
@@ -90,20 +85,21 @@
             _logger.LogInformation("Initialized LoginViewModel");
             // The field is written directly rather than through the setter, so no validation or
             // change notification runs during construction.
-            _email = Properties.Settings.Default.LastLoggedEmail;
+            _email = ReadLastLoggedEmail();
         }
 
         /// <summary>
-        /// Fields are reset directly and skip the setters, so no PropertyChanged is raised and no
-        /// validation runs. ValidationErrors and ErrorStore are emptied separately, and
-        /// IsRemembered and IsExecuting keep their values.
+        /// Puts Email back to the saved address and empties Password. The fields are written
+        /// directly and skip the setters, so no validation runs. The view is notified once
+        /// ValidationErrors and ErrorStore are empty. IsRemembered and IsExecuting keep their values.
         /// </summary>
         public override void Clear()
         {
-            _email = "";
-            _password = "";
+            _email = ReadLastLoggedEmail();
+            _password = string.Empty;
             ValidationErrors.Clear();
             ErrorStore.ClearStore();
+            NotifyCredentialsReset();
             _logger.LogInformation("Location: LoginViewModel - Fields were cleared.");
         }
 
@@ -113,5 +109,45 @@
             base.Dispose();
             _logger.LogInformation("LoginViewModel has been disposed.");
         }
+
+        private static string ReadLastLoggedEmail() => Properties.Settings.Default.LastLoggedEmail;
+
+        /// <summary>
+        /// Shared setter of Email and Password. The error message is dismissed only when the value
+        /// really changes, because it describes the credentials of the last attempt.
+        /// </summary>
+        private void SetCredential(ref string storage, string value, string propertyName)
+        {
+            // A control may write its value back while Clear is notifying it; that is not an edit.
+            if (_isResetting)
+            {
+                return;
+            }
+
+            bool isChanged = storage != value;
+            storage = value;
+            if (isChanged && !string.IsNullOrEmpty(ErrorStore.Message))
+            {
+                ErrorStore.Message = string.Empty;
+            }
+
+            OnPropertyChanged(propertyName);
+            // Each edit sends only this property's name to the base Validate.
+            base.Validate(Validator, this, propertyName);
+        }
+
+        private void NotifyCredentialsReset()
+        {
+            _isResetting = true;
+            try
+            {
+                OnPropertyChanged(nameof(Email));
+                OnPropertyChanged(nameof(Password));
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+        }
     }
 }
